The doctor tests only ever build schedule intervals for job 11, although the signed-in doctor works under jobs 11 and 12. Nothing checks that intervals of different jobs stay apart when one is deleted. Nothing checks what the doctor's own schedule list reports for new slots. Nothing covers a patient's booking blocking the doctor from putting a client on the same slot. The mapping from a slot's job to its services is also copied by hand in each test. Please cover these cases and keep the job-to-service pairing in one place.

The class tests the doctor side of the program through its managers. `FreeSlot` loads the signed-in doctor's schedule for the coming week and returns the first slot that is `Empty` and not passed. Any test that books needs a service that belongs to the slot's job, and each one works that out with its own ternary. `ClientsAndTheirVisits` uses `slot.ExpertJobId == 11 ? "101" : "301"`. `PaymentsList` uses `slot.ExpertJobId == 11 ? 102 : 302`. The rule behind both is the one stated in the comment of the first test: job 11 pairs with 101/102 and the other job with 301/302. I want to add more tests that depend on the same rule, so a third and fourth copy would be the wrong direction.

The first gap is the schedule. `ScheduleIntervalsAddAndDelete` only ever adds an interval for job 11. It counts the result through `ManagerScheduleDoctor`, which gives 8 slots for 18:00 to 20:00 in 30-minute steps over two days. Then it deletes that interval and sees nothing left. Because `ScheduleIntervalDelete` takes a job id, the obvious question is whether that id actually scopes the delete. As the test stands, a delete that wiped every slot in the date range would pass, because job 11's slots are the only ones in that range.

The second gap is the doctor's own list. `ManagerListScheduleMy` is what `FreeSlot` depends on. In the interval test it only appears at the very end, to show that the range is empty after the delete. It is never checked right after the add, so the test does not confirm that new slots show up there as `Empty`, not passed, and tied to the job they were added under. `FreeSlot` filters on exactly those fields.

The third gap is booking from both sides. `ClientsAndTheirVisits` shows that the doctor booking the same slot twice gives `Conflict` with the message "This time is already taken". `PaymentsList` shows that the signed-in account can also book a slot as a patient through `ManagerOrder.AddOrder`. No test mixes the two. A patient booking followed by a doctor booking of the same slot is the clash that matters in practice.

For the mapping I add one static helper next to `FreeSlot` that takes a job id and an index: index 0 gives the first service of the job and index 1 the second. For job 11 that is 101 and 102. For any other job it is 301 and 302, which is exactly what the two ternaries compute today. I make it take a job id rather than a slot, because the interval tests need services for a job before any slot exists.

`ClientsAndTheirVisits` then asks for index 0 and converts it to a string, as `ClientOrderAdd` expects. `PaymentsList` asks for index 1 and keeps the int, because its later `service == 102` check compares against an int. For job 11 the first test still sends "101" and the second still books 102. For job 12 they send "301" and book 302. Nothing those tests assert changes.

I could have kept the ternaries and written a third inline in each new test. I rejected that because the first test already documents the pairing as the one rule, and one helper with a comment makes the connection explicit. I also considered handing the helper the whole slot. That would not serve the interval tests, which pass plain job numbers 11 and 12 to `ScheduleIntervalAdd`.

To sharpen `ScheduleIntervalsAddAndDelete`, I load `ManagerListScheduleMy` for the same `day` to `day.AddDays(2)` window right after the add. I expect the same 8 slots, each `Empty`, with `IsPassed` 0 and `ExpertJobId` 11. After `ScheduleDelete` of one slot I expect that list to drop to 7 as well, matching the doctor view. I check the fields one by one inside `Assert.All` rather than as a tuple. That way the assertion does not depend on the exact numeric type of `IsPassed`, which the file only ever compares with `== 0`.

The new per-job test works fifty days ahead. That keeps it clear of this week, which `FreeSlot` relies on, and of the forty-day window of the existing interval test. It adds the familiar job 11 interval, 18:00 to 20:00 every 30 minutes. It also adds a job 12 interval from 9:00 to 11:00 every 60 minutes with that job's first service. The hours do not overlap, so any refusal cannot come from a time clash.

I take the slot counts from the existing comment. 18:00 to 20:00 in 30-minute steps gives 4 slots a day, so the start times are 18:00, 18:30, 19:00 and 19:30 and the end is exclusive. On that basis 9:00 to 11:00 in 60-minute steps gives 9:00 and 10:00, which is 2 a day and 4 over two days. With the current code no test produces that state at all. With the new test, the doctor's own list holds 8 slots with job 11 and 4 with job 12, and the doctor view shows 12 in total.

The key step comes next. Deleting the job 11 interval over those days must leave exactly the 4 job 12 slots, and every remaining slot must carry job 12. Deleting one of them with `ScheduleDelete` leaves 3. Deleting the job 12 interval then clears the range. That final empty check also keeps the test from leaving slots behind for later tests, just as the existing interval test clears its own.

The booking test takes `FreeSlot` and books it as a patient with the job's first service through `AddOrder`. It then checks that the doctor view no longer reports the slot as `Empty`. I do not assert `Booked` there. The file only shows `Booked` for a slot the doctor filled with a client, and a patient order may well go through a payment state first. "Not empty" is what the clash needs.

The test then adds a client and tries `ClientOrderAdd` on the same slot. It expects `Conflict` and the same "This time is already taken" message in the static `MessageException`. The slot detail must still not read `Empty`. Since the refused booking created no visit, the client can be deleted at once with `Accepted`. This mirrors the existing rule that only a client with a booked visit is refused deletion.

Some edge cases need care. `MessageException` is static, so the message check must come straight after the conflicting call, which it does. The new tests sign in first, like the others. Server-side state changes happen only through the managers, with no direct store edits, so nothing needs restoring afterwards. I count through LINQ rather than a `Count` property on the lists of `ManagerListScheduleMy`, because the file only uses that list through LINQ and xUnit helpers. No new imports are needed: `System.Linq`, `System.Net` and `Xunit` are already there.

@@ -23,6 +23,12 @@
             Assert.Equal(HttpStatusCode.Accepted, await mine.LoadSchedule(Today, Today.AddDays(7)));
             return mine.ListModelSchedule.First(x => x.StateCode == "Empty" && x.IsPassed == 0);
         }
+
+        /// <summary>
+        /// Returns a service that belongs to the given job: job 11 pairs with 101/102, any other
+        /// job with 301/302. Index 0 is the first of the pair and index 1 the second.
+        /// </summary>
+        static int ServiceOf(int jobId, int nth) => (jobId == 11 ? 101 : 301) + nth;
 
         [Fact]
         public async Task RolesClinicsProfileServicesAndRequest()
@@ -87,7 +93,7 @@
 
             var slot = await FreeSlot();
             // The service must belong to the slot's job.
-            var job = slot.ExpertJobId == 11 ? "101" : "301";
+            var job = ServiceOf(slot.ExpertJobId, 0).ToString();
             Assert.Equal(HttpStatusCode.Accepted, await ManagerExpertClient.ClientOrderAdd(client.ClientId, slot.ScheduleId, job));
             // Booking the same slot twice is a Conflict, and the reason is kept in the static
             // MessageException.
@@ -108,6 +114,28 @@
         }
 
         [Fact]
+        public async Task PatientBookingBlocksTheDoctor()
+        {
+            await SignIn();
+            var slot = await FreeSlot();
+            var service = ServiceOf(slot.ExpertJobId, 0).ToString();
+            // The signed-in account first books the slot as a patient.
+            Assert.Equal(HttpStatusCode.Accepted, await new ManagerOrder().AddOrder(slot.ScheduleId, service));
+            var doctor = new ManagerScheduleDoctor();
+            await doctor.LoadData(Today, Today.AddDays(7));
+            Assert.NotEqual("Empty", doctor.ListModelSchedule.Single(x => x.ScheduleId == slot.ScheduleId).StateCode);
+
+            // The doctor can no longer put a client of their own on that slot, and the reason is
+            // kept in the static MessageException as for a double booking by the doctor.
+            var client = await ManagerExpertClient.ExpertClientAdd("Олег", "Сидоров", null, "+7 900 000-00-00");
+            Assert.Equal(HttpStatusCode.Conflict, await ManagerExpertClient.ClientOrderAdd(client.ClientId, slot.ScheduleId, service));
+            Assert.Equal("This time is already taken", ManagerExpertClient.MessageException.Message);
+            Assert.NotEqual("Empty", (await new ManagerListScheduleMy().LoadScheduleForItemDetail(slot.ScheduleId)).StateCode);
+            // The refused booking leaves no visit behind, so the client can be deleted at once.
+            Assert.Equal(HttpStatusCode.Accepted, await ManagerExpertClient.ExpertClientDelete(client.ClientId));
+        }
+
+        [Fact]
         public async Task ScheduleIntervalsAddAndDelete()
         {
             await SignIn();
@@ -121,9 +149,21 @@
             await doctor.LoadData(day, day.AddDays(2));
             // 18:00 to 20:00 in 30-minute steps gives 4 slots a day, so 8 over the two days.
             Assert.Equal(8, doctor.ListModelSchedule.Count);
+            // The doctor's own list shows the same slots as free, not passed and tied to job 11.
+            var added = new ManagerListScheduleMy();
+            Assert.Equal(HttpStatusCode.Accepted, await added.LoadSchedule(day, day.AddDays(2)));
+            Assert.Equal(8, added.ListModelSchedule.Count());
+            Assert.All(added.ListModelSchedule, x =>
+            {
+                Assert.Equal("Empty", x.StateCode);
+                Assert.True(x.IsPassed == 0);
+                Assert.Equal(11, x.ExpertJobId);
+            });
             Assert.Equal(HttpStatusCode.Accepted, await schedule.ScheduleDelete(doctor.ListModelSchedule[0].ScheduleId));
             await doctor.LoadData(day, day.AddDays(2));
             Assert.Equal(7, doctor.ListModelSchedule.Count);
+            await added.LoadSchedule(day, day.AddDays(2));
+            Assert.Equal(7, added.ListModelSchedule.Count());
             // Deleting the interval clears what is left of those days but leaves this week's
             // slots.
             Assert.Equal(HttpStatusCode.Accepted, await schedule.ScheduleIntervalDelete(day, day.AddDays(1), 11));
@@ -137,11 +177,46 @@
         }
 
         [Fact]
+        public async Task ScheduleIntervalsAreKeptPerJob()
+        {
+            await SignIn();
+            // Fifty days ahead keeps these slots clear of the current week and of the interval
+            // test above.
+            var day = Today.AddDays(50);
+            var schedule = new ManagerListSchedule();
+            Assert.Equal(HttpStatusCode.Accepted, await schedule.ScheduleIntervalAdd(day, day.AddDays(1), day.AddHours(18), day.AddHours(20), 30, ServiceOf(11, 0).ToString(), "1,2,3,4,5,6,7", 11));
+            // The second job takes its own service at other hours: 9:00 to 11:00 in hour steps
+            // gives 2 slots a day, so 4 over the two days.
+            Assert.Equal(HttpStatusCode.Accepted, await schedule.ScheduleIntervalAdd(day, day.AddDays(1), day.AddHours(9), day.AddHours(11), 60, ServiceOf(12, 0).ToString(), "1,2,3,4,5,6,7", 12));
+            var doctor = new ManagerScheduleDoctor();
+            await doctor.LoadData(day, day.AddDays(2));
+            Assert.Equal(12, doctor.ListModelSchedule.Count);
+            var mine = new ManagerListScheduleMy();
+            await mine.LoadSchedule(day, day.AddDays(2));
+            Assert.Equal(8, mine.ListModelSchedule.Count(x => x.ExpertJobId == 11));
+            Assert.Equal(4, mine.ListModelSchedule.Count(x => x.ExpertJobId == 12));
+
+            // Deleting the first job's interval leaves the second job's slots on the same days.
+            Assert.Equal(HttpStatusCode.Accepted, await schedule.ScheduleIntervalDelete(day, day.AddDays(1), 11));
+            await mine.LoadSchedule(day, day.AddDays(2));
+            Assert.Equal(4, mine.ListModelSchedule.Count());
+            Assert.All(mine.ListModelSchedule, x => Assert.Equal(12, x.ExpertJobId));
+            Assert.Equal(HttpStatusCode.Accepted, await schedule.ScheduleDelete(mine.ListModelSchedule.First().ScheduleId));
+            await mine.LoadSchedule(day, day.AddDays(2));
+            Assert.Equal(3, mine.ListModelSchedule.Count());
+
+            // Deleting the second job's interval clears the rest of those days.
+            Assert.Equal(HttpStatusCode.Accepted, await schedule.ScheduleIntervalDelete(day, day.AddDays(1), 12));
+            await mine.LoadSchedule(day, day.AddDays(2));
+            Assert.Empty(mine.ListModelSchedule);
+        }
+
+        [Fact]
         public async Task PaymentsList()
         {
             await SignIn();
             var slot = await FreeSlot();
-            var service = slot.ExpertJobId == 11 ? 102 : 302;
+            var service = ServiceOf(slot.ExpertJobId, 1);
             Assert.Equal(HttpStatusCode.Accepted, await new ManagerOrder().AddOrder(slot.ScheduleId, service.ToString()));
             Assert.True((await ManagerPayment.LoadData(slot.ScheduleId)).PaymentId > 0);
             var payments = new ManagerListPayments();
